On ATA drives, every SMART attribute is scored as though the manufacturer had set its failure threshold to 0. A drive whose normalised value has already sunk to its own published limit can therefore show no sign of it unless some other check happens to notice. Windows publishes those limits beside the attribute tables. Health results should take them into account: in the health percentage, in which attributes are marked as a concern, and in the overall state, with a warning naming the attributes involved. Drives that publish no thresholds must be judged exactly as they are today.

The weak spot is where the decoded SMART table turns into a percentage. Each attribute goes to `SmartHealth.Evaluate` as `new SmartReading(a.Id, a.Current, 0, a.Raw)`, and the literal 0 sits where the attribute's threshold belongs. The reading type clearly has room for a threshold, and nothing real is put there. An ATA normalised value counts down from a healthy figure towards a limit the manufacturer picks for that attribute, so the current value means little without the limit. A current of 40 is comfortable against a limit of 6 and already a failure against a limit of 44.

The attribute list has the same gap. Each entry's concern mark comes from `AtaSmart.IsConcern(a)` alone, which receives the attribute and no threshold. The only state change in the neighbourhood hangs on `AtaSmart.HasMediaErrors`, which is about reallocated, pending or uncorrectable sectors. An attribute unrelated to the surface can sink to its limit without that branch having anything to say.

The data is within reach. The `root\wmi` namespace has a class, `MSStorageDriver_FailurePredictThresholds`, that carries an instance name and a `VendorSpecific` byte array. The standard layout is a two-byte revision followed by thirty twelve-byte entries, each starting with the attribute id and then its threshold. The present code already decodes the attribute table from offset 2, which agrees with that two-byte prefix. So I need one more snapshot taken at construction, a small reader for it, and a comparison in `Probe`.

I give the thresholds their own loader and do not fold them into `LoadAtaWmi`. A driver stack may well serve attribute data and still refuse the threshold class, and that refusal should cost only the thresholds. The constructor's comment already says each loader catches its own WMI, COM and access failures, so a third loader with the same exception filter follows the pattern. It also lets the debug message say precisely that thresholds are unavailable, where a shared message would suggest SMART as a whole had failed.

Finding the right table is the same job as before: a case-insensitive prefix test of the instance name against the PnP id, with the first match winning and a blank id matching nothing. Copying that loop would leave two versions to keep in step, so I move it into a static `FindByInstanceName` that takes the list as a parameter. `FindAtaTable` keeps its name, signature and result and simply passes `_ataTables`. The blank-id rule matters just as much for thresholds, since an empty prefix would otherwise hand one drive's limits to another.

When reading the table, some values are not usable limits. A threshold of 0 means the attribute never trips, and 0xFE and 0xFF are an invalid code and an always-failing test code. I leave all three out, along with empty entries whose id is 0. The lookup then holds only limits from 1 to 253, and a missing id comes back as 0 through `GetValueOrDefault`, the very figure passed today. The loop stops at offset 362, the end of the thirty entries, and also stops early if the array is shorter, so a truncated table gives fewer limits and no out-of-range read.

The comparison needs a guard on the other side as well. Normalised values of 0, 254 and 255 are not readings, and a current of 0 would satisfy "at or below" against any limit, including a missing one. I therefore require the current value to lie between 1 and 253 before comparing. With no published limit the test becomes a value of at least 1 against 0, which is false, so a drive without thresholds gets the same concern marks, state and warnings as now.

Take an attribute with current 20 and a published threshold of 21. Under the present code `Evaluate` receives 20 with a threshold of 0, the entry is marked only if `IsConcern` says so, and nothing here raises the state on its account. Under the new code `Evaluate` receives 20 with 21, the entry is marked as a concern, the state becomes at least `Warning`, and the attribute's name appears in a warning. If the current is 22 against the same 21, the entry keeps whatever `IsConcern` decides, and the only difference is that the evaluator now sees 21 where it saw 0.

I use at or below, not strictly below, because the ATA convention counts equality as tripped. A current of 21 against 21 must be flagged, and that boundary is the easiest thing to get wrong in a later tidy-up.

How severe a crossing should be is a judgement. The specification separates pre-failure attributes from old-age ones, and for the latter a crossing means the design life is used up, not that failure is near. Some drives even report airflow temperature this way, so a hot afternoon can cross the limit for a while. Calling every crossing `Critical` would overstate those cases. I go through `Worst` with `Warning`, which cannot soften a worse state that is already set, and leave outright critical verdicts to the drive's own failure prediction. I also leave `hasMediaDefects` alone, since a crossed limit says nothing definite about the surface.

For the warning I gather the crossed names into one sentence and do not emit one per attribute. A worn drive can cross several limits together, and the name alone sends the reader to the marked entry in the list. The display text of each attribute stays as it is, so only the concern mark in that list can change.

The percentage is the part I cannot settle from here. `SmartHealth.Evaluate` presumably uses the threshold to scale or cap its score, so figures may move, most likely downwards, on drives that publish limits. That is the purpose, but its arithmetic should be checked with real thresholds, including one with current equal to threshold. On types, I keep the limits as bytes, which widen implicitly should the `SmartReading` parameter be an int, and I cast `a.Id` to a byte for the lookup because the id occupies a single byte in the table.

Callers build the probe with no arguments and call `Probe` with a disk number, bus and PnP id, and all of that still holds. Construction costs one more WMI query, and the diagnosis path builds a fresh probe for each call, so it pays that every time. I accept this: the query is the same kind as the existing ones, and reading it lazily would break the documented promise that every `Probe` call sees data as it stood at construction. The comments that speak of two passes and of both loads have to be brought up to date.

Tests should pin the table reader first: a normal entry, the skipped values 0, 0xFE and 0xFF, a zero id, a full table whose bytes beyond the thirtieth entry are ignored, and a fourteen-byte array that yields a single limit. The comparison then wants current one above, equal to and one below the limit, plus currents of 0 and 254, which must never trip. Last comes a drive with no threshold table, whose result must match today's in every field. Since the snapshot comes from WMI, these probably need a way to supply tables directly or a check on real hardware.

@@ -1,8 +1,8 @@
 /*
  * Collects health readings for physical disks from several Windows sources and merges them into
- * one DriveHealth per disk. The constructor runs two WMI passes once: one fills lookups keyed by
- * disk number from the Storage namespace, the other fills ATA attribute tables and failure flags
- * keyed by PnP instance name from root\wmi. Probe reads those snapshots, adds a live NVMe
+ * one DriveHealth per disk. The constructor runs three WMI passes once: one fills lookups keyed by
+ * disk number from the Storage namespace, the others fill ATA attribute tables, failure flags and
+ * thresholds keyed by PnP instance name from root\wmi. Probe reads those snapshots, adds a live NVMe
  * health-log query for NVMe disks and SAS log pages for SCSI-family buses, and folds each finding
  * into one state, mostly through Worst. Shared counters mostly keep the first source's value
  * through ??=, while the NVMe log overwrites them. The summary sentence is built last from the
@@ -48,9 +48,14 @@
     /// starts with the disk's PnP id as overriding every other verdict.
     /// </summary>
     private readonly List<(string pnp, bool failing)> _predictions = [];
-
-    /// <summary>
-    /// Both WMI loads run here and only here, so every Probe call sees the data as it stood at
+    /// <summary>
+    /// ATA threshold tables in WMI load order, paired with the WMI instance name in the same way
+    /// as the attribute tables. Empty when Windows publishes none.
+    /// </summary>
+    private readonly List<(string pnp, byte[] raw)> _ataThresholds = [];
+
+    /// <summary>
+    /// All WMI loads run here and only here, so every Probe call sees the data as it stood at
     /// construction; a new instance is needed for fresh WMI readings.
     /// </summary>
     public DriveHealthProbe()
@@ -59,6 +64,7 @@
         // namespace still lets the ATA load run.
         LoadStorageWmi();
         LoadAtaWmi();
+        LoadAtaThresholdWmi();
     }
 
     /// <summary>Health of one disk, from whatever the operating system will release for it.</summary>
@@ -216,13 +222,33 @@
                     hours ??= AtaSmart.RawOf(smart, 0x09, 0xFFFF_FFFF);
                     cycles ??= AtaSmart.RawOf(smart, 0x0C, 0xFFFF_FFFF);
 
-                    // Each attribute is passed with a threshold of 0, and percent is only set here
-                    // when no NVMe log was read, so it was still null.
+                    // Each attribute is passed with the drive's own threshold, or 0 where none was
+                    // published. percent is only set here when no NVMe log was read, so it was
+                    // still null.
+                    var thresholds = FindAtaThresholds(pnpDeviceId);
                     percent = SmartHealth.Evaluate(smart.Select(a =>
-                        new SmartReading(a.Id, a.Current, 0, a.Raw)).ToList());
-
+                        new SmartReading(a.Id, a.Current, thresholds.GetValueOrDefault((byte)a.Id), a.Raw)).ToList());
+
+                    var crossed = new List<string>();
                     foreach (var a in smart)
-                        attributes.Add(new HealthAttribute(a.Name, a.Display, AtaSmart.IsConcern(a)));
+                    {
+                        // Normalised values count down towards the threshold, and reaching it
+                        // counts as tripped. Only 1 to 253 are readings, so an unreported 0 never
+                        // trips, and neither does an attribute without a threshold.
+                        var tripped = a.Current is > 0 and < 254
+                            && a.Current <= thresholds.GetValueOrDefault((byte)a.Id);
+                        if (tripped) crossed.Add(a.Name);
+                        attributes.Add(new HealthAttribute(a.Name, a.Display, tripped || AtaSmart.IsConcern(a)));
+                    }
+
+                    // Only a Warning: a crossed limit can also mean age or heat, and the drive's
+                    // own failure prediction is what makes the state Critical outright.
+                    if (crossed.Count > 0)
+                    {
+                        state = Worst(state, DeviceHealthState.Warning);
+                        warnings.Add("At or below the manufacturer's own threshold: " + string.Join(", ", crossed) +
+                            ". Copy what matters off the drive before scanning it.");
+                    }
 
                     if (AtaSmart.HasMediaErrors(smart))
                     {
@@ -484,10 +510,67 @@
     }
 
     /// <summary>
+    /// Loaded apart from the attribute tables, because a driver may serve those and still refuse
+    /// the thresholds; a failure here only means that no attribute has a limit to cross.
+    /// </summary>
+    private void LoadAtaThresholdWmi()
+    {
+        try
+        {
+            using (ManagementObjectSearcher limits = new(@"root\wmi",
+                "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictThresholds"))
+            {
+                foreach (var o in limits.Get())
+                using (var d = o)
+                {
+                    if (d["InstanceName"] is not string name) continue;
+                    // 14 bytes is the revision and one entry; anything shorter holds no threshold.
+                    if (d["VendorSpecific"] is not byte[] table || table.Length < 14) continue;
+                    _ataThresholds.Add((name, table));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            AuditLog.Debug("health", "ATA attribute thresholds unavailable: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// The attribute table WMI published for a drive. Its instance name is the
     /// device's PnP path, so it is matched by the disk's DeviceID.
     /// </summary>
-    private byte[]? FindAtaTable(string? pnpDeviceId)
+    private byte[]? FindAtaTable(string? pnpDeviceId) => FindByInstanceName(_ataTables, pnpDeviceId);
+
+    /// <summary>
+    /// The usable thresholds WMI published for a drive, keyed by attribute id; empty when there
+    /// are none, so a lookup that falls back to 0 means "no limit".
+    /// </summary>
+    private Dictionary<byte, byte> FindAtaThresholds(string? pnpDeviceId)
+    {
+        Dictionary<byte, byte> thresholds = [];
+        var table = FindByInstanceName(_ataThresholds, pnpDeviceId);
+        if (table is null) return thresholds;
+
+        // A two-byte revision, then thirty 12-byte entries that start with the attribute id and
+        // its threshold; the thirtieth ends at offset 362.
+        for (int entry = 2; entry < 362 && entry + 1 < table.Length; entry += 12)
+        {
+            var id = table[entry];
+            var limit = table[entry + 1];
+            // Id 0 is an empty entry. Threshold 0 never trips, and 0xFE and 0xFF are an invalid
+            // and a test code, so none of them is a limit to judge by.
+            if (id == 0 || limit is 0 or >= 0xFE) continue;
+            thresholds[id] = limit;
+        }
+
+        return thresholds;
+    }
+
+    /// <summary>
+    /// The table whose WMI instance name begins with the disk's PnP id, or null without a match.
+    /// </summary>
+    private static byte[]? FindByInstanceName(List<(string pnp, byte[] raw)> tables, string? pnpDeviceId)
     {
         // An empty or whitespace id would prefix-match every instance name, so it returns no table
         // instead.
@@ -495,7 +578,7 @@
 
         // The first prefix match in load order wins when several instance names start with the
         // same PnP id.
-        foreach (var (pnpKey, table) in _ataTables)
+        foreach (var (pnpKey, table) in tables)
         {
             if (pnpKey.StartsWith(pnpDeviceId, StringComparison.OrdinalIgnoreCase))
                 return table;
